When the server answers the character selection request with a false result, the screen gets stuck. The transceiver stays alive and is polled every frame with no end. Every later click on the select button is swallowed, because a new request only goes out when no transceiver exists. The player sees nothing happen and cannot try again without leaving the scene. A rejected selection should end the request and show an error panel, if one is set up in the scene. From that panel the player should be able to close the message or send the same selection again.

Right now `dataTranceive` runs from `Update` and does two jobs. First, if `start_tranceiving_flag` is set and there is no `DataTranceiverPrefClone`, it creates the transceiver and sends `m_route_id`. Second, while `end_tranceiving_flag` is false and a clone exists, it polls `getReceiveData()`. When that returns data and `(bool)receiveData["result"]` is true, the clone is destroyed, the ticket count is stored, `m_route_id` is deleted and scene 19 is loaded. The block ends by setting `receiveData = null`, but that is only the local variable, so it changes nothing.

The false case has no branch at all. With `result` false, the transceiver is never destroyed and `end_tranceiving_flag` stays false, so polling goes on every frame. The transceiver probably keeps handing back the same dictionary each time. When the player clicks select again, `OnClickCharaSelectButton` sets `start_tranceiving_flag` to true, but the creation block is guarded by `!DataTranceiverPrefClone`. The old clone is still alive, so nothing is sent, and the start flag just stays set. The existing comment even says so outright: a false result leaves the transceiver in place and polling continues. That is a dead end for the player.

Take an example. The server returns `result = false` for a route. Under the current lines the next frame reads the data, the cast gives false, and the method falls through. The same thing happens on every frame after that, and a second click changes only a flag. Under the new lines the first frame that sees `result = false` releases the transceiver and sets `end_tranceiving_flag` to true, so polling stops. It also activates the error panel if one is assigned. A second click, or the retry button, sets the start flag again. Because the clone reference is now null, the next `Update` builds a fresh transceiver and sends `m_route_id` once more. For `result = true` the path is what it was: tickets are stored, the route key is deleted, `prev_scene` is recorded and scene 19 is loaded.

The feature is an optional `ErrorPanel` GameObject assigned in the inspector. It stays optional so scenes that do not wire it up keep working. For them the visible gain is only that the select button works again after a rejection. `Start` is currently empty, and it hides the panel so the scene never opens with it showing. Two new public handlers are meant for the panel's buttons. One just closes the panel. The other closes it and calls `OnClickCharaSelectButton`, so a retry goes through exactly the same flag path as a normal click instead of a second copy of the send logic.

I also pull the teardown into one small private method that calls `DestroyTranceiver()`, then `Destroy`, and then sets `DataTranceiverPrefClone` to null. The success branch and the new failure branch both need that exact sequence. Sharing it keeps them from drifting apart. Setting the field to null explicitly matters for the retry case. `Destroy` only takes effect at the end of the frame, and I don't want the creation check to depend on that timing. In the success branch nothing reads the field after teardown, so setting it to null there is harmless.

Could the false branch just destroy the transceiver and send again automatically? I decided against that. If the server rejects the route for a lasting reason, such as too few tickets, it would hammer the endpoint every few frames. Leaving the retry to the player keeps one request per deliberate action, which is the rhythm the click-sets-flag design already has. I also chose not to read any message text out of `receiveData`. I don't know which key, if any, the server uses for one. Guessing would risk a `KeyNotFoundException`-style failure on the error path, the one place it must not fail.

Edge cases. `m_route_id` is only deleted on success, so after a rejection the retry sends the same route, which is what a retry should do. If `getReceiveData()` returns null the request is still in flight, and polling continues as before. The new branch only fires for data that is present with a false result. The `(bool)` cast and the `int.Parse` of `ticket_count` keep their current behaviour. I'm not adding type checks there, because that is a separate concern and would change which exceptions escape. Setting `end_tranceiving_flag` to true on failure matches the success branch. A new click resets it to false anyway, so it never blocks a later request.

The polling comment has to change, since it would become false. It should say that any response with data ends the request, and that a false result releases the transceiver and raises the error panel. The comment on the creation block, about clicks during a request sending nothing new, is still true while a request is in flight, so it stays.

Nothing outside this class needs to change, because no other code seems to reference these members. The new handlers are hooked up through the inspector, probably on the panel's buttons, and existing scenes without a panel simply leave the field empty.

A test should pin down three things. With a stub transceiver returning `result = false`, one `Update` destroys the clone and activates the panel, and later frames do not touch `PlayerPrefs`. After the retry handler the panel is inactive and the next `Update` creates a new transceiver with the same `m_route_id`. A `result = true` response still writes `ticket_count` and `prev_scene`, deletes `m_route_id` and leaves the panel untouched.

@@ -9,6 +9,8 @@
     public class StoryCharaDetailController : MonoBehaviour {
         public GameObject DataTranceiverPref;
         public string callApi;
+        // Optional. Shown when the server answers with a false result; leave unassigned to skip it.
+        public GameObject ErrorPanel;
 
         private GameObject DataTranceiverPrefClone;
 
@@ -20,7 +22,9 @@
 
         // Use this for initialization
         void Start() {
-
+            if (ErrorPanel) {
+                ErrorPanel.SetActive(false);
+            }
         }
 
         // Update is called once per frame
@@ -37,6 +41,28 @@
             // A click only sets flags. The request goes out on the next Update.
             start_tranceiving_flag = true;
             end_tranceiving_flag = false;
+        }
+
+        public void OnClickErrorCloseButton() {
+            hideErrorPanel();
+        }
+
+        public void OnClickErrorRetryButton() {
+            // Sends the same m_route_id again through the normal click path.
+            hideErrorPanel();
+            OnClickCharaSelectButton();
+        }
+
+        private void hideErrorPanel() {
+            if (ErrorPanel) {
+                ErrorPanel.SetActive(false);
+            }
+        }
+
+        private void releaseTranceiver() {
+            DataTranceiverPrefClone.GetComponent<DataTranceiver>().DestroyTranceiver();
+            Destroy(DataTranceiverPrefClone);
+            DataTranceiverPrefClone = null;
         }
 
 
@@ -57,16 +83,15 @@
                 }
             }
 
-            // Polling runs every frame until a response with a true result arrives. A false result
-            // leaves the transceiver in place and polling continues.
+            // Polling runs every frame until a response arrives. A false result releases the
+            // transceiver, stops polling and shows the error panel so the player can try again.
             if (!end_tranceiving_flag) {
                 if (DataTranceiverPrefClone) {
                     IDictionary receiveData = DataTranceiverPrefClone.GetComponent<DataTranceiver>().getReceiveData();
                     if (receiveData != null) {
                         // result must be a bool, or the cast throws.
                         if ((bool)receiveData["result"]) {
-                            DataTranceiverPrefClone.GetComponent<DataTranceiver>().DestroyTranceiver();
-                            Destroy(DataTranceiverPrefClone);
+                            releaseTranceiver();
                             string strTmp = string.Empty;
                             foreach (DictionaryEntry item in receiveData) {
                                 strTmp += string.Format("[Key = {0}, Value = {1}] ,", item.Key, item.Value);
@@ -80,6 +105,12 @@
                             PlayerPrefs.SetInt("prev_scene", Application.loadedLevel);
                             Application.LoadLevel(19);
                             end_tranceiving_flag = true;
+                        } else {
+                            releaseTranceiver();
+                            end_tranceiving_flag = true;
+                            if (ErrorPanel) {
+                                ErrorPanel.SetActive(true);
+                            }
                         }
                         receiveData = null;
                     }
